Every S2 continuation page carries the same fixed English and French titles, so a caller that builds several copies of it cannot tell them apart by title. Let callers state which copy they are building and have the titles show it, leaving existing calls unchanged.

S2_2_Func takes a document, a parent and a view, and hands the page constructor the literals "S2 Gifts continued" and "A2 Dons suite", each of them twice. Nothing the caller passes reaches those strings. Since each call creates a fresh page, building two copies is perfectly possible, but both come out with identical titles, and wherever the titles are displayed the reader has nothing to distinguish them by.

I want the caller to give a copy number, not finished title text. The title wording, in both languages, belongs to this page, and passing strings in would oblige callers to repeat it and keep the two languages in step. A number in parentheses reads the same in English and French, so a single suffix serves all four title arguments. I prefer a separate four-argument form to an optional parameter on the existing method: page builders like this are probably handed around as delegates, and the three-argument signature has to remain for that to compile. It forwards with copy number 1.

With the present code, any call yields "S2 Gifts continued" and "A2 Dons suite". Afterwards the three-argument call, or copy number 1, still yields exactly those, while copy number 2 yields "S2 Gifts continued (2)" and "A2 Dons suite (2)". Zero and negative numbers do not name a later copy, so they get the plain titles as well; throwing over a cosmetic label seems excessive.

The page names "S2_2_33" and "S2_2" and the "87000002" string must not take the suffix, because scripts or saved data probably depend on them. The number therefore changes titles only and does not make the copies' names distinct. A test should pin the unsuffixed titles for the old call and for copy numbers 1 and 0, the suffixed ones in both languages for 2, and equal page names across copies. Any lookup of this method by name through reflection still has to be checked, as the name now has two signatures.

@@ -17,18 +17,30 @@
     {
         #region Page 2.2
         /// <summary>
-        /// Every call creates a fresh page and fresh children; nothing is cached here. The
-        /// parentDoc argument goes only to the page constructor, and the new page is then passed as
-        /// the parent of every child it holds.
+        /// Builds the first copy of the page, which carries the plain titles.
         /// </summary>
         public static IDocElement S2_2_Func(Document document, IDocElement parentDoc, IViewElement view)
         {
+            return S2_2_Func(document, parentDoc, view, 1);
+        }
+
+        /// <summary>
+        /// Every call creates a fresh page and fresh children; nothing is cached here. The
+        /// parentDoc argument goes only to the page constructor, and the new page is then passed as
+        /// the parent of every child it holds. A copyNumber above 1 is shown in parentheses after
+        /// the English and French titles; names and scripts are the same for every copy.
+        /// </summary>
+        public static IDocElement S2_2_Func(Document document, IDocElement parentDoc, IViewElement view, int copyNumber)
+        {
+            // The first copy keeps the plain titles, so only later copies get a suffix.
+            string copySuffix = copyNumber > 1 ? " (" + copyNumber + ")" : "";
+
             // The page area is 816 by 1056 units, with 1056 also passed as a separate height
             // value. Every child except IncludeT2S2p2 (at Y -1) falls inside it; the lowest,
             // S2_2_32, starts at Y 1021 and with height 16 ends at 1037. The name "S2_2_33" given
             // here is also the name of the function field added near the end. S2_2_Paint and
-            // S2_2_PaintFr follow two pairs of title strings.
-            TaxPageDocumentEx taxPageDocument = new TaxPageDocumentEx(document, parentDoc, true, false, new Size(816, 1056), 1056, "S2_2_33", "S2_2", "", 0, "", 0, "S2 Gifts continued", "A2 Dons suite", "S2 Gifts continued", "A2 Dons suite", null, "87000002", new PaintDelegate(S2_2.S2_2_Paint), new PaintDelegate(S2_2.S2_2_PaintFr));
+            // S2_2_PaintFr follow two pairs of title strings, each ending in the copy suffix.
+            TaxPageDocumentEx taxPageDocument = new TaxPageDocumentEx(document, parentDoc, true, false, new Size(816, 1056), 1056, "S2_2_33", "S2_2", "", 0, "", 0, "S2 Gifts continued" + copySuffix, "A2 Dons suite" + copySuffix, "S2 Gifts continued" + copySuffix, "A2 Dons suite" + copySuffix, null, "87000002", new PaintDelegate(S2_2.S2_2_Paint), new PaintDelegate(S2_2.S2_2_PaintFr));
             // A NullDocumentEx of 30 by 16 at X 20 (0x14) and Y -1, above the page's top edge. It
             // is registered as a FunctionField together with S2_2_IncludeT2S2p2_Script.
             taxPageDocument.AddInnerElement(Com.Init(
